The splash screen code says the same things several times over. Each screen has to be listed once to be hidden and again to be queued, so adding a screen and missing one of the two leaves it visible from the start or never shown. The two overlay fades are written out in full twice although they differ only in direction and in what follows them, and the start of a screen's hold period looks up the current screen repeatedly. Please have each of these stated once, with the display order, hold times, fades and callbacks staying exactly as they are.

Setup currently handles every screen in two passes. It first calls SetActive(false) on the game objects of three buttons, then creates the queue, then enqueues a SplashScreen for each of the same three buttons. Nothing ties the two lists together. A fourth screen that is queued but not hidden would be active before its turn, and one that is hidden but not queued would never come up. The compiler accepts both mistakes, so only somebody watching the sequence would notice.

The lists are not even in the same order: the warning button is hidden last but queued first. That is harmless today, but it makes the reader check that the same three buttons occur in both. Since being hidden is simply the starting state of any queued screen, I want a single step that does both. EnqueueSplash takes the button, the active event and the duration, hides the button's game object and enqueues the entry. Setup then reads as three calls in display order.

The queue has to exist before the first of those calls, and it does, because Setup still creates it on the line above them. The comment saying that enqueue order is display order stays true and stays useful, because the order of the three calls is now the only order there is. What does change is the order of hiding: the warning button now goes inactive before the two logo buttons instead of after them. All three are still inactive before SetupTween runs, so this should only matter if a component on one of those objects reacts to being disabled and depends on its neighbours, which is probably not the case but is worth a quick look in the scene.

SetupTween has the same problem in another form. It builds fadeIn and fadeOut with two blocks that match line for line: create a TweenColor, set Begin, Final and Duration, write the value to fade.color on update, and call a method on completion. Only the two alpha values and the completion method differ. Anyone changing the overlay colour has four Color literals to keep in step, and a slip in one of them would show as a jump in colour between one fade and the next.

I move the shared part into CreateFadeTween, which takes the starting alpha, the final alpha and the completion action. For fadeIn the present code sets Begin to (1, 1, 1, 1) and Final to (1, 1, 1, 0); CreateFadeTween(1f, 0f, OnFadeIn) yields those same two colours. For fadeOut, CreateFadeTween(0f, 1f, OnFadeOut) yields (1, 1, 1, 0) and (1, 1, 1, 1), again as now. Both keep FadeDuration, and both keep writing to the same fade image.

An obvious alternative is a single tween whose Begin and Final are swapped for each direction. I decide against it: the completion handler would then need to know which direction had just finished, which adds state to a loop that has none for this purpose. Two tween objects with fixed ends and fixed handlers are easier to follow, and the fields keep their meaning. Passing whole colours to the helper would also work, but both fades are white, so alpha is the only thing a caller should have to choose.

The completion callback goes in as an Action and is invoked from a lambda that ignores the tween argument, the same shape as the existing x => OnFadeIn() handlers. The update handler likewise keeps its form, so the registration calls bind to the tween class the way they do now. The helper registers the handlers once per tween it creates, and SetupTween calls it once for each field, so no handler ends up attached twice.

OnFadeIn is the last spot. It calls Peek three times, for the duration, the active event and the button, and all three are meant to be the same screen. I read the head once into a local called current and use its members. SplashScreen is a small struct, so this copies two references and a float. With one screen left, say the second logo, the delay is still scheduled with that entry's Duration and the runner still receives that entry's ActiveEvent and Splash. With an empty queue the Count check still skips everything, so Peek is never reached.

Nothing outside the class should need to follow. The title entry point binds itself to this sub-scene through BindEntryPoint, and neither that method nor the signature of Setup is affected; both helpers are private.

A test worth having would run Setup and check that all three buttons are inactive, then step through the sequence and check that the warning screen comes first and the logos follow in their present order. It should also pin the overlay's alpha at each end of both fades, going from 1 to 0 on the way in and from 0 to 1 on the way out, since swapped arguments are the one new mistake the shared builder makes possible.

@@ -112,16 +112,12 @@
 
         public override void Setup(System.Object param)
         {
-            broccoliLogoButton.gameObject.SetActive (false);
-            rennotoLogoButton.gameObject.SetActive (false);
-            warningMessageButton.gameObject.SetActive (false);
-
             splashQueue = new Queue<SplashScreen>();
             // Enqueue order is display order, so OnWarningMessage's initialisation runs before
             // either logo appears.
-            splashQueue.Enqueue(new SplashScreen(warningMessageButton, OnWarningMessage, WarningMessageDuration));
-            splashQueue.Enqueue(new SplashScreen(broccoliLogoButton, OnBroccoliLogo, SplashDuration));
-            splashQueue.Enqueue(new SplashScreen(rennotoLogoButton, OnRennoToLogo, SplashDuration));
+            EnqueueSplash(warningMessageButton, OnWarningMessage, WarningMessageDuration);
+            EnqueueSplash(broccoliLogoButton, OnBroccoliLogo, SplashDuration);
+            EnqueueSplash(rennotoLogoButton, OnRennoToLogo, SplashDuration);
 
             SetupTween();
 
@@ -132,6 +128,16 @@
                 SelmeVel.Config.APP_CHANNEL_NAME = SelmeVel.Config.GetPlatFormTag ();
                 FadeIn();
             });
+        }
+
+        /// <summary>
+        /// Hides a screen and adds it to the end of the queue, so that every queued screen stays
+        /// hidden until its turn comes.
+        /// </summary>
+        private void EnqueueSplash(SimpleButton splash, Action activeEvent, float duration)
+        {
+            splash.gameObject.SetActive(false);
+            splashQueue.Enqueue(new SplashScreen(splash, activeEvent, duration));
         }
 
         /// <summary>
@@ -187,25 +193,27 @@
         /// </summary>
         private void SetupTween()
         {
+            fadeIn = CreateFadeTween(1f, 0f, OnFadeIn);
+            fadeOut = CreateFadeTween(0f, 1f, OnFadeOut);
+        }
+
+        /// <summary>
+        /// Creates a tween that moves the white overlay from one alpha to another over FadeDuration
+        /// and then calls onComplete.
+        /// </summary>
+        private TweenColor CreateFadeTween(float beginAlpha, float finalAlpha, Action onComplete)
+        {
             // Create new tween.
-            fadeIn = new TweenColor();
+            var tween = new TweenColor();
 
             // Setup attributes.
-            fadeIn.Begin = new Color(1f, 1f, 1f, 1f);
-            fadeIn.Final = new Color(1f, 1f, 1f, 0f);
-            fadeIn.Duration = FadeDuration;
-            fadeIn.OnUpdate(x => fade.color = x.Value);
-            fadeIn.OnComplete(x => OnFadeIn());
-
-            // Create new tween.
-            fadeOut = new TweenColor();
-
-            // Setup attributes.
-            fadeOut.Begin = new Color(1f, 1f, 1f, 0f);
-            fadeOut.Final = new Color(1f, 1f, 1f, 1f);
-            fadeOut.Duration = FadeDuration;
-            fadeOut.OnUpdate(x => fade.color = x.Value);
-            fadeOut.OnComplete(x => OnFadeOut());
+            tween.Begin = new Color(1f, 1f, 1f, beginAlpha);
+            tween.Final = new Color(1f, 1f, 1f, finalAlpha);
+            tween.Duration = FadeDuration;
+            tween.OnUpdate(x => fade.color = x.Value);
+            tween.OnComplete(x => onComplete());
+
+            return tween;
         }
 
         /// <summary>
@@ -217,8 +225,9 @@
             if (splashQueue.Count > 0)
             {
                 // Active skippable.
-                IScheduler scheduler = Scheduler.DelaySeconds(splashQueue.Peek().Duration, FadeOut);
-                Runner.Run(ActiveEventRunner(splashQueue.Peek().ActiveEvent, scheduler, splashQueue.Peek().Splash));
+                SplashScreen current = splashQueue.Peek();
+                IScheduler scheduler = Scheduler.DelaySeconds(current.Duration, FadeOut);
+                Runner.Run(ActiveEventRunner(current.ActiveEvent, scheduler, current.Splash));
             }
         }
 
